This file builds STP_Insert_BLOwners in two places: once in Create_AlmasViews and once in Create_SAFERViews. The text is copied word for word, and the only thing keeping the two copies equal is a comment asking for it. Each of the seven "drop if it exists" statements is also typed out by hand, with its own catalog query and type list.

Any fix to the owner procedure or to a drop statement therefore has to be made several times. Missing one copy silently leaves a different definition depending on which method ran last.

The owner procedure should have a single definition that both methods use. The drop statements should come from one place. What ends up in the databases must not change.

Today each of Create_AlmasViews, Create_BahaeeViews and Create_SAFERViews rebuilds its objects with the same two-step rhythm. First it assembles an "IF EXISTS ... DROP" string and sends it through a runner. Then it assembles the CREATE text and sends that through the same runner.

The drop strings are spelled out by hand each time, and not all in the same form. Functions are checked against sys.objects with the type list N'FN', N'IF', N'TF', N'FS', N'FT'. Views are checked against sys.views. Procedures are checked against sys.objects with N'P', N'PC'. The object name is typed twice in every one of them, once inside OBJECT_ID and once after DROP.

The larger problem is STP_Insert_BLOwners. The drop and the full CREATE PROCEDURE text appear once at the end of Create_AlmasViews and again at the end of Create_SAFERViews. Both go to CYVELIN through SQL_SABARUN. The Almas copy even carries a comment saying that whichever method runs last leaves its definition, and the SAFER copy carries one saying the text is the same.

That sameness is only a promise. If someone changes the owner match, widens a parameter or touches the final UPDATE of tbl_OrderVehicles in one copy, the startup sequence in the MainWindow constructor (Create_SAFERViews, then Create_AlmasViews, then Create_BahaeeViews) means the Almas copy wins. The SAFER edit would quietly be overwritten.

Because the procedure is created WITH ENCRYPTION, nobody can look at the server afterwards to see which version is installed. The C# string is the only place the logic can be read, so having two of them is worse than usual.

I want one private method that drops and recreates STP_Insert_BLOwners through SQL_SABARUN against CYVELIN, holding the single copy of the text. Both callers will call it. The explanatory comments that currently sit only in the Almas copy move with the text. These are the notes on the match by PreName, Name and Family, the ANSI_NULLS case where @NewID stays NULL, tbl_Owners generating its own ID, the last-assigned @NewID when several owners match, and the repointing of Owner = @ID. The SAFER copy had none of these comments, so nothing is lost.

For the drops, I want a small builder that takes the object kind ("FUNCTION", "VIEW" or "PROCEDURE") and the bare name, and returns the same IF EXISTS / DROP pair the hand-written strings produce. Each of the seven drop sites then becomes one call, so the object name appears once per site instead of twice. The per-kind catalog query and type list live in one switch. An unknown kind throws an ArgumentException. Every call passes one of the three literals, so that never happens in practice. Even if it did, the exception would land in the caller's existing catch and be shown with the method prefix, just as any non-runner exception is today.

I considered going further: one generic "recreate" helper that takes the kind, the name, the CREATE text and the runner as a delegate. The runners differ (SQL_ALMASRUN with "SaferTCDB", SQL_BAHAEERUN with "HamlNaghl", SQL_SABARUN with "CYVELIN"), and every create site would have to be reshaped around a delegate argument. That buys little over the builder. It also makes the long CREATE bodies harder to read inline, and those bodies are where the real logic sits. Keeping the drop builder plus one dedicated method for the duplicated procedure removes exactly the duplication that exists, without reshaping the single-use objects.

I am keeping the drop and the create as separate runner calls, as the header comment of Create_AlmasViews explains. CREATE PROCEDURE must begin its own batch and the runners do not split on GO. The new owner method therefore calls SQL_SABARUN twice, just as each old copy did.

As for the resulting SQL, take View_Almas. Today the drop text is "IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[View_Almas]')) \n" followed by "DROP VIEW [dbo].[View_Almas] \n". The builder called with "VIEW" and "View_Almas" produces those two lines character for character.

For FN_Get_TruckType the check line is identical. The drop line becomes "DROP FUNCTION [dbo].[FN_Get_TruckType] \n" instead of "DROP FUNCTION [dbo].[FN_Get_TruckType]\n". That is only a trailing space before the newline, which the server ignores. The procedure drops are identical as well, because the old strings already ended in " \n".

The CREATE text of STP_Insert_BLOwners is carried over unchanged, tabs inside the string literals included. The encrypted body the server stores is therefore the same as today.

Error behaviour stays as it is. The runners still catch and show their own errors, so a failed drop does not stop the create. The new methods add no try of their own, so anything thrown outside a runner still propagates to the calling method's catch. It is then shown as "Create_AlmasViews # ..." or "Create_SAFERViews # ..." as before. The call order inside each method is preserved, so View_Almas is still built after both functions and the owner procedure is still the last step in both methods.

Some comments become false and must be mended. The Almas note about "whichever method runs last" no longer holds, and the SAFER note about sending the same text needs rewording, because both now call the shared method. The function-drop comment about the type list now points at the builder. Nothing outside this file names these objects differently. The SQL_RUN path and the procedure strings in the other partial files are untouched.

A test should run startup against a database where every object already exists and against one where none exist. In both cases it should check that View_Almas, View_Bahaee, both functions and all three CYVELIN procedures are present afterwards. Since the owner procedure is encrypted, its behaviour should be pinned by calling it. With an @ID referenced by tbl_OrderVehicles and a new PreName/Name/Family triple, it should insert one owner and repoint those rows to that owner's ID. A second call with the same triple should insert nothing. Separately, a check on the builder's output for each kind guards against drift in the catalog queries.

@@ -24,10 +24,9 @@
 
                 //
                 SQL = "";
-                // The type list covers scalar, inline, table-valued and CLR functions, so the drop
-                // works whatever kind of FN_Get_TruckType already exists.
-                SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[FN_Get_TruckType]') AND type in (N'FN', N'IF', N'TF', N'FS', N'FT')) \n";
-                SQL += "DROP FUNCTION [dbo].[FN_Get_TruckType]\n";
+                // Build_DropIfExists covers scalar, inline, table-valued and CLR functions, so the
+                // drop works whatever kind of FN_Get_TruckType already exists.
+                SQL = Build_DropIfExists("FUNCTION", "FN_Get_TruckType");
                 SQL_ALMASRUN(SQL, "SaferTCDB");
 
                 SQL = "";
@@ -50,8 +49,7 @@
 
                 //
                 SQL = "";
-                SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[FN_Get_Unit]') AND type in (N'FN', N'IF', N'TF', N'FS', N'FT')) \n";
-                SQL += "DROP FUNCTION [dbo].[FN_Get_Unit]\n";
+                SQL = Build_DropIfExists("FUNCTION", "FN_Get_Unit");
                 SQL_ALMASRUN(SQL, "SaferTCDB");
 
                 SQL = "";
@@ -75,8 +73,7 @@
                 SQL = "";
                 // Both functions are rebuilt before this view because its SELECT calls them, and
                 // CREATE VIEW needs them to exist.
-                SQL = "IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[View_Almas]')) \n";
-                SQL += "DROP VIEW [dbo].[View_Almas] \n";
+                SQL = Build_DropIfExists("VIEW", "View_Almas");
                 SQL_ALMASRUN(SQL, "SaferTCDB");
 
 
@@ -115,54 +112,9 @@
                 //
                 SQL = "";
                 // Procedures go to the CYVELIN catalog through SQL_SABARUN, not to SaferTCDB.
-                // Create_SAFERViews sends the same procedure text, so whichever method runs last
-                // leaves its definition.
-                SQL += "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STP_Insert_BLOwners]') AND type in (N'P', N'PC')) \n";
-                SQL += "DROP PROCEDURE [dbo].[STP_Insert_BLOwners] \n";
-                SQL_SABARUN(SQL, "CYVELIN");
-
-                SQL = "";
-                SQL += "CREATE PROCEDURE [dbo].[STP_Insert_BLOwners] ( @ID uniqueidentifier , @PreName nvarchar (50) , \n";
-                SQL += "										 @Name nvarchar (50) , \n";
-                SQL += "									     @Family nvarchar (70) , \n";
-                SQL += "										 @Nation nvarchar(11)  , \n";
-                SQL += "										 @Tel nvarchar(50) , \n";
-                SQL += "										 @Fax nvarchar(50) , \n";
-                SQL += "										 @Mobile nvarchar(50)  , \n";
-                SQL += "										 @Address nvarchar(255) , \n";
-                SQL += "										 @State nvarchar(50) , \n";
-                // WITH ENCRYPTION keeps the definition unreadable on the server, so this string is
-                // where the logic has to be read and changed.
-                SQL += "										 @PostalCode nvarchar(10)) WITH ENCRYPTION AS \n";
-                SQL += "	    declare @NewID uniqueidentifier \n";
-                SQL += "		declare @NationCNT int \n";
-                SQL += "		declare @NameCNT int \n";
-                SQL += "		declare @ERR_STR varchar(255) \n";
-                SQL += "		declare @ERR bit \n";
-                SQL += "		SET @ERR_STR = '' \n";
-                SQL += "		SET @ERR = 0 \n";
-                // Owners are matched on PreName, Name and Family only, so a different Nation under
-                // the same three names reuses the existing owner. With ANSI_NULLS on, a NULL part
-                // never matches: a row is inserted, the lookup finds nothing, and @NewID stays
-                // NULL.
-                SQL += "		SET @NameCNT = (SELECT     COUNT(*) AS CNT \n";
-                SQL += "			            FROM         tbl_Owners \n";
-                SQL += "			            WHERE     (PreName = @PreName) AND (Name = @Name) AND (Family = @Family)) \n";
-                SQL += "		IF (@NameCNT = 0) \n";
-                SQL += "		BEGIN \n";
-                // ID is not in the column list, so tbl_Owners must generate it itself.
-                SQL += "			INSERT INTO tbl_Owners \n";
-                SQL += "	     	   (PreName , Name , Family , Nation , Tel	, Fax	, Mobile	, Address	, State	, PostalCode) \n";
-                SQL += "			VALUES     (@PreName, @Name, @Family, @Nation, @Tel	, @Fax	, @Mobile	, @Address	, @State , @PostalCode) \n";
-                SQL += "		END \n";
-                // If several owners match, @NewID takes the ID of whichever row is assigned last.
-                SQL += "		SELECT  @NewID = ID \n";
-                SQL += "	    FROM    tbl_Owners \n";
-                SQL += "		WHERE   (PreName = @PreName) AND (Name = @Name) AND (Family = @Family) \n";
-                // Every order vehicle pointing at the caller's @ID is repointed to the matched or
-                // new owner. @ID itself is never stored in tbl_Owners.
-                SQL += "        UPDATE tbl_OrderVehicles SET Owner = @NewID WHERE Owner = @ID ";
-                SQL_SABARUN(SQL, "CYVELIN");
+                // The owner procedure text is kept in one place and shared with
+                // Create_SAFERViews, so both methods leave the same definition.
+                Recreate_STP_Insert_BLOwners();
                 //
             }//try
             catch (Exception err)
@@ -183,8 +135,7 @@
 
                 //
                 SQL = "";
-                SQL = "IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[View_Bahaee]')) \n";
-                SQL += "DROP VIEW [dbo].[View_Bahaee] \n";
+                SQL = Build_DropIfExists("VIEW", "View_Bahaee");
                 SQL_BAHAEERUN(SQL, "HamlNaghl");
 
 
@@ -238,8 +189,7 @@
 
                 //
                 SQL = "";
-                SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STP_Insert_BLFROMEBL]') AND type in (N'P', N'PC')) \n";
-                SQL += "DROP PROCEDURE [dbo].[STP_Insert_BLFROMEBL] \n";
+                SQL = Build_DropIfExists("PROCEDURE", "STP_Insert_BLFROMEBL");
                 SQL_SABARUN(SQL, "CYVELIN");
 
                 SQL = "";
@@ -385,8 +335,7 @@
 
                 //
                 SQL = "";
-                SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STP_Insert_BLCalcRegFromOldCyvelin]') AND type in (N'P', N'PC')) \n";
-                SQL += "DROP PROCEDURE [dbo].[STP_Insert_BLCalcRegFromOldCyvelin] \n";
+                SQL = Build_DropIfExists("PROCEDURE", "STP_Insert_BLCalcRegFromOldCyvelin");
                 SQL_SABARUN(SQL, "CYVELIN");
 
                 SQL = "";
@@ -427,44 +376,9 @@
 
                 //
                 SQL = "";
-                // This is the same text Create_AlmasViews sends, so both methods leave an
-                // identical procedure.
-                SQL += "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STP_Insert_BLOwners]') AND type in (N'P', N'PC')) \n";
-                SQL += "DROP PROCEDURE [dbo].[STP_Insert_BLOwners] \n";
-                SQL_SABARUN(SQL, "CYVELIN");
-
-                SQL = "";
-                SQL += "CREATE PROCEDURE [dbo].[STP_Insert_BLOwners] ( @ID uniqueidentifier , @PreName nvarchar (50) , \n";
-                SQL += "										 @Name nvarchar (50) , \n";
-                SQL += "									     @Family nvarchar (70) , \n";
-                SQL += "										 @Nation nvarchar(11)  , \n";
-                SQL += "										 @Tel nvarchar(50) , \n";
-                SQL += "										 @Fax nvarchar(50) , \n";
-                SQL += "										 @Mobile nvarchar(50)  , \n";
-                SQL += "										 @Address nvarchar(255) , \n";
-                SQL += "										 @State nvarchar(50) , \n";
-                SQL += "										 @PostalCode nvarchar(10)) WITH ENCRYPTION AS \n";
-                SQL += "	    declare @NewID uniqueidentifier \n";
-                SQL += "		declare @NationCNT int \n";
-                SQL += "		declare @NameCNT int \n";
-                SQL += "		declare @ERR_STR varchar(255) \n";
-                SQL += "		declare @ERR bit \n";
-                SQL += "		SET @ERR_STR = '' \n";
-                SQL += "		SET @ERR = 0 \n";
-                SQL += "		SET @NameCNT = (SELECT     COUNT(*) AS CNT \n";
-                SQL += "			            FROM         tbl_Owners \n";
-                SQL += "			            WHERE     (PreName = @PreName) AND (Name = @Name) AND (Family = @Family)) \n";
-                SQL += "		IF (@NameCNT = 0) \n";
-                SQL += "		BEGIN \n";
-                SQL += "			INSERT INTO tbl_Owners \n";
-                SQL += "	     	   (PreName , Name , Family , Nation , Tel	, Fax	, Mobile	, Address	, State	, PostalCode) \n";
-                SQL += "			VALUES     (@PreName, @Name, @Family, @Nation, @Tel	, @Fax	, @Mobile	, @Address	, @State , @PostalCode) \n";
-                SQL += "		END \n";
-                SQL += "		SELECT  @NewID = ID \n";
-                SQL += "	    FROM    tbl_Owners \n";
-                SQL += "		WHERE   (PreName = @PreName) AND (Name = @Name) AND (Family = @Family) \n";
-                SQL += "        UPDATE tbl_OrderVehicles SET Owner = @NewID WHERE Owner = @ID ";
-                SQL_SABARUN(SQL, "CYVELIN");
+                // The owner procedure is rebuilt from the same shared text Create_AlmasViews
+                // uses, so both methods leave an identical procedure.
+                Recreate_STP_Insert_BLOwners();
                 //
 
 
@@ -474,6 +388,91 @@
                 System.Windows.Forms.MessageBox.Show("Create_SAFERViews # " + err.Message);
             }
         }//Create_SAFERViews
+
+
+        //ساخت دستور حذف شیء در صورت وجود
+        private string Build_DropIfExists(string ObjectKind, string ObjectName)
+        {
+            // Returns the "IF EXISTS ... DROP" batch for one dbo object. Functions are looked up
+            // with the scalar, inline, table-valued and CLR type codes, views in sys.views and
+            // procedures with the T-SQL and CLR procedure codes, so the drop works whatever
+            // variant of the object already exists.
+            string SQL = "";
+            switch (ObjectKind)
+            {
+                case "FUNCTION":
+                    SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + ObjectName + "]') AND type in (N'FN', N'IF', N'TF', N'FS', N'FT')) \n";
+                    break;
+                case "VIEW":
+                    SQL = "IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[" + ObjectName + "]')) \n";
+                    break;
+                case "PROCEDURE":
+                    SQL = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + ObjectName + "]') AND type in (N'P', N'PC')) \n";
+                    break;
+                default:
+                    throw new ArgumentException("Build_DropIfExists # unknown object kind " + ObjectKind);
+            }
+            SQL += "DROP " + ObjectKind + " [dbo].[" + ObjectName + "] \n";
+            return SQL;
+        }//Build_DropIfExists
+
+
+        //ساخت دوباره رویه ثبت مالکین در دیتابیس صفر
+        private void Recreate_STP_Insert_BLOwners()
+        {
+            // Create_AlmasViews and Create_SAFERViews both rebuild this procedure in the CYVELIN
+            // catalog through SQL_SABARUN. Its text lives only here, so the two callers always
+            // leave the same definition. The drop and the create are separate calls because
+            // CREATE PROCEDURE must start its own batch. Runner errors are shown by the runner,
+            // and anything else propagates to the caller's catch.
+            string SQL = "";
+
+            SQL = Build_DropIfExists("PROCEDURE", "STP_Insert_BLOwners");
+            SQL_SABARUN(SQL, "CYVELIN");
+
+            SQL = "";
+            SQL += "CREATE PROCEDURE [dbo].[STP_Insert_BLOwners] ( @ID uniqueidentifier , @PreName nvarchar (50) , \n";
+            SQL += "										 @Name nvarchar (50) , \n";
+            SQL += "									     @Family nvarchar (70) , \n";
+            SQL += "										 @Nation nvarchar(11)  , \n";
+            SQL += "										 @Tel nvarchar(50) , \n";
+            SQL += "										 @Fax nvarchar(50) , \n";
+            SQL += "										 @Mobile nvarchar(50)  , \n";
+            SQL += "										 @Address nvarchar(255) , \n";
+            SQL += "										 @State nvarchar(50) , \n";
+            // WITH ENCRYPTION keeps the definition unreadable on the server, so this string is
+            // where the logic has to be read and changed.
+            SQL += "										 @PostalCode nvarchar(10)) WITH ENCRYPTION AS \n";
+            SQL += "	    declare @NewID uniqueidentifier \n";
+            SQL += "		declare @NationCNT int \n";
+            SQL += "		declare @NameCNT int \n";
+            SQL += "		declare @ERR_STR varchar(255) \n";
+            SQL += "		declare @ERR bit \n";
+            SQL += "		SET @ERR_STR = '' \n";
+            SQL += "		SET @ERR = 0 \n";
+            // Owners are matched on PreName, Name and Family only, so a different Nation under
+            // the same three names reuses the existing owner. With ANSI_NULLS on, a NULL part
+            // never matches: a row is inserted, the lookup finds nothing, and @NewID stays
+            // NULL.
+            SQL += "		SET @NameCNT = (SELECT     COUNT(*) AS CNT \n";
+            SQL += "			            FROM         tbl_Owners \n";
+            SQL += "			            WHERE     (PreName = @PreName) AND (Name = @Name) AND (Family = @Family)) \n";
+            SQL += "		IF (@NameCNT = 0) \n";
+            SQL += "		BEGIN \n";
+            // ID is not in the column list, so tbl_Owners must generate it itself.
+            SQL += "			INSERT INTO tbl_Owners \n";
+            SQL += "	     	   (PreName , Name , Family , Nation , Tel	, Fax	, Mobile	, Address	, State	, PostalCode) \n";
+            SQL += "			VALUES     (@PreName, @Name, @Family, @Nation, @Tel	, @Fax	, @Mobile	, @Address	, @State , @PostalCode) \n";
+            SQL += "		END \n";
+            // If several owners match, @NewID takes the ID of whichever row is assigned last.
+            SQL += "		SELECT  @NewID = ID \n";
+            SQL += "	    FROM    tbl_Owners \n";
+            SQL += "		WHERE   (PreName = @PreName) AND (Name = @Name) AND (Family = @Family) \n";
+            // Every order vehicle pointing at the caller's @ID is repointed to the matched or
+            // new owner. @ID itself is never stored in tbl_Owners.
+            SQL += "        UPDATE tbl_OrderVehicles SET Owner = @NewID WHERE Owner = @ID ";
+            SQL_SABARUN(SQL, "CYVELIN");
+        }//Recreate_STP_Insert_BLOwners
 
 
         //
